A sub-view of 0 on a primary object type entry cannot be kept today. It is left out when the entry is serialized, so afterwards an administrator's deliberate 0 looks the same as never having chosen a sub-view. A chosen 0, whether read from JSON or assigned in code, should survive saving. An unchosen sub-view should still read as 0 and be omitted. Code should be able to tell the two apart and return the setting to unchosen.

SubView is a plain int whose DataMember carries EmitDefaultValue = false, and its own comment says what follows: a 0 is omitted when serializing and reads back as 0 when absent. The type has only one way to say 0, and it uses it for two different things, a sub-view numbered 0 and no sub-view at all. Once the entry has been written out, the difference is gone for good, and even in memory nothing records which of the two was meant.

Two inputs show it. An entry holding subViewId 0 gives SubView 0 and serializes without subViewId; an entry with no subViewId gives exactly the same pair of results. With the new lines the first still gives SubView 0, but HasSubView is true and subViewId 0 is written back. The second gives SubView 0, HasSubView false and no subViewId. A value such as 5 reads as 5 and is written as 5 in both versions.

The obvious remedy is to make SubView itself an int?, since null is the natural spelling of unchosen. I decide against it because the property is public, and code that reads it as an int would stop compiling. The parent node exposes this type through FirstPrimaryObjectType and SecondPrimaryObjectType, so there are probably readers of both. The nullable value therefore goes into a private field, and SubView keeps its name, its type and its 0 for the unchosen case. Merely dropping EmitDefaultValue = false is not enough either, because then every untouched entry would start to carry a subViewId of 0 that nobody chose.

What decides the output instead is ShouldSerializeSubView, the conditional method that Newtonsoft.Json looks up by name, so it has to be public and spelled exactly like that. EmitDefaultValue = false must go at the same time: Json.NET takes it as an instruction to ignore default values, which drops a 0 on writing and also skips the setter when a 0 is read, so the field would never learn of it. I am assuming that these settings go through Json.NET with its usual default value handling. That still has to be checked, because a serializer configured to ignore defaults globally would drop the 0 again, and one that does not know the method would write 0 for unchosen entries.

One consequence needs its own answer. Today assigning 0 in code amounts to emptying the setting, and from now on it means choosing 0. Without a replacement there would be no way back to unchosen short of building a new node, so ClearSubView provides one. The member name subViewId, its order and the SubViewId mapping all stay as they are, so saved configurations still read. An explicit 0 will probably now reach the mapped registry JSON as well, which is the point of the exercise.

Tests should pin down the round trip for an absent value, for 0 and for 5, checking the written JSON as well as SubView and HasSubView. One more should assign 0 in code and expect it to be written, then call ClearSubView and expect subViewId to disappear while SubView reads 0. A fresh node should serialize without subViewId, which guards against untouched entries gaining a value.

@@ -2,6 +2,7 @@
  * Describes one primary object type entry for the web client: an object type reference and a
  * sub-view number, both changeable only by administrators. Its JsonMapping paths, 'ObjectTypeId'
  * and 'SubViewId', are relative and lack the '$.' root used on the other nodes.
+ * A sub-view number of 0 is a choice of its own and differs from no sub-view being chosen.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonEditor;
@@ -42,16 +43,41 @@
         public MFIdentifier ObjectType { get; set; }
 
         /// <summary>
-        /// A plain int with EmitDefaultValue = false, so a sub-view of 0 is omitted when
-        /// serializing and reads back as 0 when absent.
+        /// The chosen sub-view, or null while none has been chosen.
         /// </summary>
-        [DataMember(Name = "subViewId", EmitDefaultValue = false, Order = 2)]
+        private int? subView;
+
+        /// <summary>
+        /// Reads as 0 when absent, but a 0 that is assigned or read from JSON counts as chosen
+        /// and is serialized. EmitDefaultValue = false would drop that 0, so it is not used here;
+        /// ShouldSerializeSubView leaves out the unchosen value instead.
+        /// </summary>
+        [DataMember(Name = "subViewId", Order = 2)]
         [JsonMapping("RegistryJson", "SubViewId")]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Client_Web_PrimaryObjectTypes_PrimaryObjectType_SubView")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
-        public int SubView { get; set; }
+        public int SubView
+        {
+            get { return subView ?? 0; }
+            set { subView = value; }
+        }
+
+        /// <summary>
+        /// Tells a chosen sub-view, 0 included, from one that was never chosen.
+        /// </summary>
+        public bool HasSubView => subView.HasValue;
+
+        /// <summary>
+        /// Returns the sub-view to the unchosen state. Assigning 0 chooses sub-view 0 instead.
+        /// </summary>
+        public void ClearSubView() => subView = null;
+
+        /// <summary>
+        /// Found by name by Newtonsoft.Json, which omits subViewId when this returns false.
+        /// </summary>
+        public bool ShouldSerializeSubView() => HasSubView;
     }
 }
